While a title screen stage is running, the progress display is worked out and drawn again on every frame, even when the progress has not moved since the last one. That wastes lookups and string building during loading, when the frame budget is already tight. Frames with unchanged progress should cost next to nothing. The text, the bar and the moment the panel appears must stay as they are.

Update calls Loading on every frame while m_IsUpdating is set. Loading begins by activating loading_Obj and then fetching percentageText and maskRect through Utility.GetComponent, using the child paths "Info/Texts/Percentage_Text" and "Mask/Mask_Image". It then works out currentProgress and maxProgress, divides them into perProgress, and goes on to format both numbers for display. Nothing asks whether any of this differs from the frame before. SingleProgress and the item count probably stay still for many frames while a request waits or a batch is scanned, so most of those lookups and temporary strings reproduce what is already on screen.

What the panel shows follows from three things: the stage in m_DownloadType, currentProgress and maxProgress. I keep the last drawn value of each and return as soon as all three match. The arithmetic before that point is only a handful of double operations, so it can run every frame. The two component lookups move below the check, because leaving them at the top would keep a path search on exactly the frames I want to make cheap. Holding the two components in fields would remove the lookups but still rebuild the strings each frame. Redrawing on a timer would save work too, but the bar would lag behind the real progress, and that would be visible.

Take the Local stage at 50 of 200 items, held for two frames. Today both frames look up the two components and format the numbers again. With the check, the first frame compares 50 and 200 against the starting values of -1, finds a difference, draws and remembers them. The second finds the same stage, 50 and 200, and returns before any lookup. When the count reaches 51 the comparison fails and the panel is drawn in that same frame, so nothing is delayed.

I compare the two values rather than perProgress for two reasons. 50 of 200 and 100 of 400 share a ratio but need different text. And when both values are 0 the ratio is NaN, which never equals itself, so that state would be redrawn forever, while 0 and 0 compare equal. The stage has to be part of the check as well, since Local shows bare counts and the downloads show units, so equal numbers can still need different text. The call that activates loading_Obj stays ahead of the check, so a panel that was hidden comes back even if its numbers have not moved, still holding the text and bar width from the last draw. This relies on nothing else writing to those two components, which is probably so but worth checking.

The comment in Update says the progress UI is rebuilt each frame during a stage. That stops being true, so it has to be reworded. A test should pin down that the first call draws, that a repeated call with the same stage and values leaves the text and the bar alone, and that a change in any one of stage, progress or total draws again at once. It should also hide the panel between two calls with equal values and confirm that it reappears with the right contents.

@@ -93,6 +93,13 @@
         m_CurrentProgress, m_TotalProgress;
 
     /// <summary>
+    /// Stage, progress and total that Loading last drew, so it can skip frames where none of them
+    /// has changed. The numbers start at -1, which real progress never is, so the first call draws.
+    /// </summary>
+    private DownloadType m_DrawnType;
+    private double m_DrawnProgress = -1, m_DrawnMax = -1;
+
+    /// <summary>
     /// Gates the touch button so a second tap can't start another login; it is cleared on the tap
     /// and set again only when the player declines the download prompt.
     /// </summary>
@@ -129,8 +136,8 @@
 
     // Update is called once per frame
     private void Update() {
-        // The progress UI is rebuilt each frame only while a stage is active; otherwise the panel
-        // is hidden.
+        // Loading runs each frame only while a stage is active, and redraws the progress UI only
+        // when the progress has changed; otherwise the panel is hidden.
         if (m_IsUpdating) {
             Loading();
         }
@@ -189,8 +196,6 @@
     private void Loading() {
         loading_Obj.SetActive(true);
 
-        Text percentageText = Utility.GetComponent<Text>(loading_Obj, "Info/Texts/Percentage_Text");
-        RectTransform maskRect = Utility.GetComponent<RectTransform>(loading_Obj, "Mask/Mask_Image");
         double singleSize = MonoBehaviourSingleton<GameAPI>.Instance.SingleProgress;
 
         // For Local the total is the item count set by SetProgress; for downloads it is the byte
@@ -245,6 +250,20 @@
             : totalSize * singleSize;
 
         double maxProgress = totalSize;
+
+        // The text and the bar depend only on the stage and these two values, so when none of them
+        // has changed the panel already shows the right thing. The ratio is not compared, because
+        // it is NaN while both values are 0.
+        if (m_DownloadType == m_DrawnType && currentProgress == m_DrawnProgress && maxProgress == m_DrawnMax) {
+            return;
+        }
+
+        m_DrawnType = m_DownloadType;
+        m_DrawnProgress = currentProgress;
+        m_DrawnMax = maxProgress;
+
+        Text percentageText = Utility.GetComponent<Text>(loading_Obj, "Info/Texts/Percentage_Text");
+        RectTransform maskRect = Utility.GetComponent<RectTransform>(loading_Obj, "Mask/Mask_Image");
         double perProgress = currentProgress / maxProgress;
 
         // For downloads, both numbers go through Conversion and are shown with two decimals and
